Tidy up reader cleanup in Rss.GetItem. The method declares the reader as null up front and needs a separate null-checked cleanup step just to close it, which is more bookkeeping than the job needs. Simplify this while keeping lists and messages for opening and parsing as they are. A failure while closing may be reported as "err:" too.

GetItem spreads the life of one XmlReader over three spots: it starts as null above the try, is assigned inside it, and is closed in a finally that must first ask whether the assignment ever happened. That null test exists only because the variable has to be in scope for the finally. Nothing else in the method needs the reader outside the two statements that set msg and call GetItemByXml.

A using statement inside the try expresses the same thing directly. The try has to stay on the outside, because XmlReader.Create can itself throw and that failure must still become a null list with an "err:" message. Wrapping the whole try in a using would let such an exception escape to the caller. Disposing an XmlReader closes it, so no explicit Close is needed here, and the summary that credits the finally block has to be reworded.

Take a path to a file that does not exist. Today Create throws, reader is still null, msg becomes "err:" plus the exception text, null is returned and the finally skips Close. With the using, no reader is acquired, so there is nothing to dispose and the catch gives the same msg and null. For a file whose XML breaks off halfway, msg is first "ok", then GetItemByXml throws and the catch overwrites it with "err:" plus the message, both before and after. The only shift is order: the reader is now closed before the catch body runs instead of after it. An exception from closing itself would therefore also be turned into an "err:" result rather than leaving the method, which fits the contract better and is probably very rare.

The signature stays, so the existing tests that call GetItem with a path and an out msg still compile. Tests should pin down "ok" with a list for a good file, null with an "err:" prefix for a missing and for a malformed one, and that the malformed file can be deleted straight after the call, which shows the reader has let go of it.

@@ -16,26 +16,23 @@
     {
         /// <summary>
         /// Any exception while opening or parsing is caught and reported as a null list with msg
-        /// starting "err:". The finally block closes the reader on both paths.
+        /// starting "err:". The using block closes the reader on both paths, before the catch
+        /// body runs.
         /// </summary>
         public IList<RssItemInfo> GetItem(string url, out string msg)
         {
-            XmlReader reader = null;
             try
             {
-                reader = XmlReader.Create(url);
-                msg = "ok";
-                return GetItemByXml(reader);
+                using (XmlReader reader = XmlReader.Create(url))
+                {
+                    msg = "ok";
+                    return GetItemByXml(reader);
+                }
             }
             catch (Exception ex)
             {
                 msg = "err:" + ex.Message;
                 return null;
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
             }
         }
 
